Room event frequencies in the dungeon data only work if the four add up to exactly 100. When they total less, generating a floor sometimes fails with an exception; when they total more, the later event kinds are cut short or never appear. Frequencies should count as shares of their own total, whatever it is. Ranges totalling 100 must behave as now, and a range with nothing to roll should still be rejected.

CreateEvent rolls a value with Random.Range(0, 100), so it always lands in 0..99, and then compares it with a running total of the enemy, random, treasure and shop frequencies. The 100 is fixed, while the frequencies come from DungeonRoomsParameter and nothing here ties their sum to it. If the sum is lower, a high roll gets past all four checks and ends in InputWrongException. If it is higher, the roll never reaches the top of the running total, and the kinds at the end lose their share without any sign of it.

Take frequencies 40, 20, 20 and 10, which total 90. Today a roll of 95 throws, and so does any roll from 90 to 99, which is one in ten. DungeonManager asks for four choices at a time on one of its calls, so if all four are ordinary rooms about a third of those calls fail. Rolling below the real total gives 0..89 instead: 0-39 is an enemy, 40-59 a random event, 60-79 treasure and 80-89 a shop, with no gap left. In the other direction, 60, 40, 20 and 20 total 140. Today enemy and random use up all of 0..99, so treasure and shop can never come up. Rolling in 0..139 gives treasure 100-119 and shop 120-139.

The simplest fix is to make the upper bound of the roll the sum of the four frequencies and leave the running total as it is. I could keep the 100 and scale each frequency to it, but integer division would round shares and could bring back a small gap. Falling back to an enemy for leftover rolls would remove the exception, but it would skew the odds quietly and do nothing for totals above 100. Rejecting any total other than 100 would only make the failure more consistent, and whoever tunes a level would still have to rebalance all four numbers to change one.

A total of zero needs its own check. Every such roll already ends in InputWrongException today, and I want to keep that exception type, raised before the roll because there is no sensible range to draw from. A negative total is just as unusable and gets the same treatment. Once the total is positive, the running total ends at exactly that number, which is always above the rolled value, so the last throw can no longer be reached. It has to stay because the method needs a way out on every path, and its comment has to say so.

For a range totalling 100 the call is still Random.Range(0, 100), so the same roll leads to the same event. Ranges above 100 do change their odds, which is the point, and existing level data should be checked for such totals. Tests should pin down that a total of 90 never throws over many rolls, that a total of 140 does produce shops, that a single non-zero frequency always gives its own kind, and that all zeros raises InputWrongException.

@@ -83,10 +83,19 @@
     private static IDungeonEvent CreateEvent(DungeonRoomsParameter dungeonRoomsParameter)
     {
         //　割合を発生に
-        int value = Random.Range(0, 100);
-        // value lies in 0..99. Each frequency extends the running total, so with Enemy 50, Random
-        // 20, Treasure 10 and Shop 20, values 0-49 give an enemy, 50-69 a random event, 70-79
-        // treasure and 80-99 a shop.
+        // The frequencies are shares of their own total, so they need not add up to 100.
+        int totalFreq = GetTotalFreq(dungeonRoomsParameter);
+        if (totalFreq <= 0)
+        {
+            // No event kind can be rolled for this room range.
+            throw new InputWrongException();
+        }
+
+        int value = Random.Range(0, totalFreq);
+        // value lies in 0..totalFreq-1. Each frequency extends the running total, so with Enemy 50,
+        // Random 20, Treasure 10 and Shop 20, values 0-49 give an enemy, 50-69 a random event,
+        // 70-79 treasure and 80-99 a shop. Enemy 5, Random 2, Treasure 1 and Shop 2 give the same
+        // odds.
         int cumulativeFreq = 0;
 
         cumulativeFreq += dungeonRoomsParameter.FreqEventEnemy;
@@ -113,9 +122,21 @@
             return CreateEventShop(dungeonRoomsParameter.Rank);
         }
 
-        // Reached when the four frequencies add up to less than value + 1, for example when they
-        // total 90 and value is 95.
+        // Not reached: the running total ends at totalFreq, which is always above value. The
+        // method still needs a way out on this path.
         throw new InputWrongException();
+    }
+
+    /// <summary>
+    /// イベントの割合の合計
+    /// </summary>
+    private static int GetTotalFreq(DungeonRoomsParameter dungeonRoomsParameter)
+    {
+        // Every frequency that CreateEvent checks has to be counted here as well.
+        return dungeonRoomsParameter.FreqEventEnemy
+            + dungeonRoomsParameter.FreqEventRandom
+            + dungeonRoomsParameter.FreqEventTreasure
+            + dungeonRoomsParameter.FreqEventShop;
     }
 
     private static IDungeonEvent CreateEventInfomation()
